Every ingredient in the wok is tossed with the same fixed strength, so a light leaf and a heavy chunk jump alike. Let designers tune the sideways and middle toss values for each wok ingredient, while ingredients nobody tunes keep today's toss.

WokSimulateCook looks up PiecesInWokControl on the renderer and, when it is there, calls SimulateCook with three literals' worth of tuning: Random.Range(-50, 50) for x, 200 in the middle and Random.Range(-50, 50) for z. Nothing on the component feeds into those numbers, so making one ingredient's toss numbers smaller than another's means overriding the virtual WokSimulateCook in a subclass or changing the code for all of them.

I want the two magnitudes to be public fields on the component, tossSpread and tossLift, starting at 50 and 200. MixtureWok has Start and Update and uses GetComponentInChildren, so it is a Unity component and its public int fields should show up in the inspector for each ingredient. Passing strengths into WokSimulateCook instead would push the choice onto whoever triggers the toss, which probably has no idea which ingredient it is dealing with. One spread for both x and z is enough, since the present call treats the two axes identically. I keep both fields as int: Random.Range then still picks its integer form, and SimulateCook receives the same argument types as now.

With the starting values the call works out to Random.Range(-50, 50), 200, Random.Range(-50, 50), so x and z still fall between -50 and 49. An ingredient set to a spread of 20 and a lift of 120 gets x and z from -20 to 19 and a middle value of 120, where today it gets the wider range and 200. A spread of 0 gives Random.Range(0, 0), which is 0, so there is no sideways part. A negative spread would turn the bounds around and has no useful meaning, so the field comment asks for zero or above.

The summary on WokSimulateCook quotes the fixed numbers and has to describe the fields instead. A test should pin the untouched component to a middle value of 200 and sideways values within -50 to 49, then check that changed fields reach SimulateCook. Prefabs saved before the fields exist should pick up the initial values, though that is worth confirming in the editor.

@@ -7,6 +7,17 @@
 using UnityEngine;
 
 public class MixtureWok : IMixtureStateModel {
+
+	/// <summary>
+	/// Sideways strength of a toss. The x and z arguments of SimulateCook are each drawn from
+	/// -tossSpread to tossSpread - 1. Keep it at zero or above; 0 gives no sideways part.
+	/// </summary>
+	public int tossSpread = 50;
+
+	/// <summary>
+	/// Middle argument of SimulateCook, the same for every toss of this ingredient.
+	/// </summary>
+	public int tossLift = 200;
 
 	MixtureWokRenderer mixtureRenderer;
 
@@ -89,14 +100,15 @@
 
 	/// <summary>
 	/// Only acts if PutIngredientInTheWok has added PiecesInWokControl. The x and z arguments are
-	/// random integers from -50 to 49, and the middle argument is fixed at 200.
+	/// random integers within tossSpread, and the middle argument is tossLift. With the default
+	/// values that is -50 to 49 for x and z, and 200 in the middle.
 	/// </summary>
 	public virtual void WokSimulateCook()
 	{
 		PiecesInWokControl pieceInWokControl = mixtureRenderer.transform.GetComponent("PiecesInWokControl") as PiecesInWokControl;
 		if(pieceInWokControl!=null)
 		{
-			pieceInWokControl.SimulateCook(Random.Range(-50, 50), 200, Random.Range(-50, 50));
+			pieceInWokControl.SimulateCook(Random.Range(-tossSpread, tossSpread), tossLift, Random.Range(-tossSpread, tossSpread));
 		}
 	}
 
